Several decisions the SFTP server makes leave no trace in our log. It does not report whether authentication is accepted, needs another factor or is rejected, and a rejected outcome looks like any other. Password logins record the attempt but not the result. Unserved shell requests and some listener errors vanish silently, and an interface with neither protocol enabled is skipped without a word. A closed connection does not show how far its login got. Please log each of these, with the connection id where it is at hand, without changing what clients experience.

The handlers in this class decide what happens to a connection, but many of those decisions are invisible afterwards. In OnAuthentication the branches call szvrq, nyope or abfvy and return, and none of them writes a log line. Someone reading the log later has to infer the result from whatever happens next, or from nothing happening at all.

The rejecting branch is the most awkward one. Denied and the numeric outcomes 3, 4 and 5 all end in the same abfvy call, so whatever distinction the checker made is lost at that point. The checker probably writes some detail of its own, which I still have to check, but this is the only spot that knows which branch the server took. The default branch throws a NotSupportedException with no message, so the value that caused it is lost too.

I log inside each case rather than in a separate routine called before the switch. A separate routine would need its own copy of the mapping from outcome to result, and the two copies could drift apart. Inside the case, the message sits next to the call it describes. I write it just before that call, so the line comes ahead of anything the call itself triggers.

For multi-factor logins the outcome alone is not enough. A rejection on the first factor and a rejection after one good factor are different situations for whoever is investigating. AuthenticationState already travels from one factor to the next, so I let it carry two more facts: how many factors have been accepted, and whether authentication is complete. The count grows by one for Allowed and AllowedNextFactor, and stays as it was for every other outcome.

Both facts are read-only properties set in the constructor, so the class stays immutable as its comment promises. The new constructor parameters are optional and default to zero and false, which is exactly right for a state that has seen nothing yet. Progress and Context are passed just as before, including the rule that the first non-null context is kept.

Take a connection whose id is 7 and whose first factor gives AllowedNextFactor. Today this handler calls nyope and logs nothing. With the change a Debug line says that connection 7 has 1 accepted factor and needs another. If the second factor then comes back as outcome 4, today abfvy runs and again nothing is logged here. With the change an Information line says that authentication for connection 7 is rejected, with outcome 4 (or its name, if the enum defines one) after 1 accepted factor.

OnDisconnected then benefits from the same state. Today it logs the closing with two identifiers and moves straight on to disposal. I add one line that separates three cases: no stored state, a state that is not complete, and a completed one. The middle case is the interesting one, because it means the client left between factors, so it goes to Information while the other two stay at Debug. This relies on the state handed to nyope and szvrq being what ezzij returns later, and the existing cast in the disposal code assumes the same thing. The disposal itself and its order are not touched.

OnPasswordLogin is a smaller gap. It already logs the attempt with connection id and user name, then branches on cbyur and calls vfqwe or ksybo without saying which. I add one line to each branch, reusing the connectionId and username locals so the result can be matched to the attempt above it. Both are at Information, the same level as the attempt. Nothing beyond the connection id and user name goes into these lines.

OnShellRequest drops a request whenever the effective shell type is not value 1. To the user the shell simply does not start, and the log gives no hint. The effective value has three possible origins: the session, the configuration, or default(ShellType) when both are null. Logging the value without its origin would still leave an operator guessing which setting to look at, so I split the nested GetValueOrDefault expression into locals and record both.

The resolved value has to stay identical. With a null session value and a configured value of 2, the present expression yields 2 and returns silently; the new lines also yield 2 and return, after an Information line naming type 2 and the configuration. With a session value of 1, both call udesr, and now a Debug line precedes it. These two lines carry no connection id, because this handler only works with the session object and I do not want to guess at another member of the event argument.

In OnListenerError, anything matching funov returns at once. Dropping such errors from the normal log is clearly deliberate, so I do not promote them to warnings. At Debug they cost an ordinary installation nothing, yet they are available when somebody is chasing a listener that misbehaves. I pass the exception along so its stack is there as well, and the comment that says these errors are dropped without logging has to be corrected.

The binding step has a similar hole. It warns only when every interface has both flags off. If just one of several is like that, neither BindEndpoints call selects it and it disappears. For example, with 127.0.0.1:2222 enabled for SFTP and 127.0.0.1:2223 enabled for nothing, today only port 2222 is bound and nothing mentions 2223. With the change a warning names 127.0.0.1:2223 and the binding proceeds as before. I place the loop after the all-disabled check, so that case keeps its single existing warning.

The messages are plain templates with named properties written in place rather than new entries in Strings, since adding resources would reach beyond this class. The interface line is a Warning because it points to a probable configuration mistake, and the unsupported outcome is an Error because it comes right before a throw. No public signature changes; the request base class avyoo, which takes a wuaxq in its constructor and hands it back through a property, is not affected.

A test should attach a collecting Serilog sink and drive the handlers with each outcome. I would pin down that AllowedNextFactor followed by a rejection reports one accepted factor, that the same abfvy call still happens, and that a disconnect between factors produces the incomplete message. For shells, one case per origin is enough. For binding, a mixed pair of interfaces should give exactly one warning for the disabled one, and a fully disabled pair should give only the existing warning.

@@ -128,7 +128,15 @@
         nwqov authResult = loginChecker.fjtso(e.yqaof, x => khbyc.wvzvu(e, x), state.Progress);
         // Progress always moves to the latest result, but Context keeps the first non-null value.
         // A context returned by a later factor is dropped once one is already held.
-        state = new AuthenticationState(authResult.lxszj, state.Context ?? authResult.wlgco);
+        // Only an outcome that lets the client proceed counts as an accepted factor.
+        bool isAuthenticated = authResult.skvwh == riruv.Allowed;
+        bool isAccepted = isAuthenticated || authResult.skvwh == riruv.AllowedNextFactor;
+        int acceptedFactors = isAccepted ? state.AcceptedFactors + 1 : state.AcceptedFactors;
+        state = new AuthenticationState(
+          authResult.lxszj,
+          state.Context ?? authResult.wlgco,
+          acceptedFactors,
+          isAuthenticated);
 
         // Every case either returns or throws, so the loop body runs exactly once per event.
         switch (authResult.skvwh)
@@ -143,22 +151,40 @@
             lhxkj session = lhxkj.ttyds(authResult.rwxfx, state.Context);
             // The session and the state are both handed to the event, so OnDisconnected can later
             // dispose the state's context and the session.
+            Log.Information(
+              "Authentication completed for connection {ConnectionId} with {AcceptedFactors} accepted factor(s).",
+              e.wwwea.daigs,
+              state.AcceptedFactors);
             e.szvrq(session, state);
             return;
           case riruv.AllowedNextFactor:
             // The updated state, including its progress, is stored so the next factor resumes from
             // it.
+            Log.Debug(
+              "Authentication for connection {ConnectionId} has {AcceptedFactors} accepted factor(s) and needs another.",
+              e.wwwea.daigs,
+              state.AcceptedFactors);
             e.nyope(state);
             return;
-          // Denied and the three other numeric outcomes all reject the attempt.
+          // Denied and the three other numeric outcomes all reject the attempt. The outcome is
+          // logged because the client is answered in the same way for each of them.
           case riruv.Denied:
           case (riruv)3:
           case (riruv)4:
           case (riruv)5:
+            Log.Information(
+              "Authentication rejected for connection {ConnectionId}: outcome {Outcome} after {AcceptedFactors} accepted factor(s).",
+              e.wwwea.daigs,
+              authResult.skvwh,
+              state.AcceptedFactors);
             e.abfvy();
             return;
           default:
             // Any outcome not listed above is treated as a programming error, not as a rejection.
+            Log.Error(
+              "Authentication for connection {ConnectionId} returned unsupported outcome {Outcome}.",
+              e.wwwea.daigs,
+              authResult.skvwh);
             throw brujq.jrybt(new NotSupportedException());
         }
       }
@@ -183,10 +209,11 @@
 
     private void OnListenerError(object? sender, gbaxk e)
     {
-      // Errors matching funov are dropped without logging. Those matching jryun are logged as
+      // Errors matching funov are logged at Debug level only. Those matching jryun are logged as
       // warnings, and all others are logged as errors together with the exception.
       if (andqq.funov(e.uayjq))
       {
+        Log.Debug(e.uayjq, "Listener error ignored: {ErrorMessage}", e.uayjq?.Message);
         return;
       }
 
@@ -206,6 +233,30 @@
       var connectionId = e.fgnct.daigs;
 
       Log.Debug(message, isolationId, connectionId);
+
+      // The stored state tells how far authentication got, so a client that leaves between two
+      // factors can be told from one that closes a completed session.
+      var authentication = e.fgnct.ezzij as AuthenticationState;
+      if (authentication is null)
+      {
+        Log.Debug(
+          "Connection {ConnectionId} closed before any authentication factor was accepted.",
+          connectionId);
+      }
+      else if (!authentication.IsAuthenticated)
+      {
+        Log.Information(
+          "Connection {ConnectionId} closed with authentication incomplete after {AcceptedFactors} accepted factor(s).",
+          connectionId,
+          authentication.AcceptedFactors);
+      }
+      else
+      {
+        Log.Debug(
+          "Connection {ConnectionId} closed after authentication completed with {AcceptedFactors} accepted factor(s).",
+          connectionId,
+          authentication.AcceptedFactors);
+      }
 
       // Disposes what OnAuthentication stored on the connection: the authentication context first,
       // then the session if it is disposable. The shell executor is told about the closed
@@ -242,10 +293,18 @@
             e.pnqxx,
             ((lhxkj)e.caexz).fpapt))
       {
+        Log.Information(
+          "Password login accepted for connection {ConnectionId}, user {Username}.",
+          connectionId,
+          username);
         e.vfqwe();
       }
       else
       {
+        Log.Information(
+          "Password login rejected for connection {ConnectionId}, user {Username}.",
+          connectionId,
+          username);
         e.ksybo();
       }
     }
@@ -256,12 +315,39 @@
 
       // The session's own shell type wins. Otherwise the configured default is used, and if both
       // are null, default(ShellType) is used. Only value 1 reaches the shell executor; any other
-      // request is ignored.
-      if (session.fpapt.kzkbw.fvfnd.GetValueOrDefault(_configuration.xkmkp.fvfnd.GetValueOrDefault()) != (ShellType)1)
-      {
+      // request is logged and then ignored.
+      ShellType? sessionShellType = session.fpapt.kzkbw.fvfnd;
+      ShellType? configuredShellType = _configuration.xkmkp.fvfnd;
+      ShellType shellType = sessionShellType.GetValueOrDefault(configuredShellType.GetValueOrDefault());
+
+      // The origin is logged with the value, so it is clear which setting decided the request.
+      string shellTypeSource;
+      if (sessionShellType.HasValue)
+      {
+        shellTypeSource = "session";
+      }
+      else if (configuredShellType.HasValue)
+      {
+        shellTypeSource = "configuration";
+      }
+      else
+      {
+        shellTypeSource = "default";
+      }
+
+      if (shellType != (ShellType)1)
+      {
+        Log.Information(
+          "Shell request ignored: shell type {ShellType} (source: {ShellTypeSource}) is not handled by the shell executor.",
+          shellType,
+          shellTypeSource);
         return;
       }
 
+      Log.Debug(
+        "Shell request passed to the shell executor: shell type {ShellType} (source: {ShellTypeSource}).",
+        shellType,
+        shellTypeSource);
       _shellExecutor.udesr(e, (lhxkj)e.mukqk);
     }
 
@@ -327,6 +413,14 @@
       {
         Log.Warning(Strings.Server_Listener_Warning);
         return;
+      }
+
+      // An interface with neither flag set is selected by neither call below, so it is named here.
+      foreach (var unbound in interfaces.Where(x => !x.caicd && !x.ulshg))
+      {
+        Log.Warning(
+          "Listening interface {EndPoint} has neither SFTP nor SCP enabled and is not bound.",
+          unbound.bisnj);
       }
 
       // An interface with both flags set is bound twice, once for SCP and once for SFTP, on the
@@ -473,11 +567,23 @@
     /// </summary>
     private class AuthenticationState
     {
-      public AuthenticationState(drtuf progress, ksyxc? context)
+      public AuthenticationState(drtuf progress, ksyxc? context, int acceptedFactors = 0, bool isAuthenticated = false)
       {
         Progress = progress;
         Context = context;
-      }
+        AcceptedFactors = acceptedFactors;
+        IsAuthenticated = isAuthenticated;
+      }
+
+      /// <summary>
+      /// Number of factors accepted so far on the connection. Used for logging only.
+      /// </summary>
+      public int AcceptedFactors { get; }
+
+      /// <summary>
+      /// True once the last factor has been accepted. Used for logging only.
+      /// </summary>
+      public bool IsAuthenticated { get; }
 
       public ksyxc? Context { get; }
 
